The statistics dispatcher puts every security of a request into each parameter set it builds. However long the list is, each field goes out as one request covering all of it, and whoever sets up the dispatcher has no way to bound that size.

Please add a MaxSecuritiesPerRequest setting on the dispatcher. With a positive value, no single request may carry more securities than that, and every field must still be asked for every security, in the original order. The default of 0 means no limit and behaves exactly as today. A negative value should be rejected when it is set.

GetRequestModel gives ProtocolCommon.CreateRealtimeRequestParams the two rules and a factory that turns securities and fields into a list of parameter sets. The factory cuts the request along one axis only, the fields. Its own comment says so: one set per field, all sharing the same securities collection, with two fields over three securities giving two sets that each hold all three.

That makes the number of requests depend on the fields and the size of each request depend on the securities, and only the first is kept small. GetRequestSecurities is documented as applying no filter, so it does not shorten the list either. A request over a whole market therefore becomes one very large statistics request per field, and nothing on the dispatcher lets anyone choose otherwise.

I want the limit to be an option and not a new fixed behaviour. I don't know of a number that the data center requires, and inventing one would change the traffic of everybody who uses this dispatcher today. So the setting starts at 0, meaning no limit, and whoever knows a sensible size for their situation sets it. It fits beside Name, which is already a settable property on the dispatcher.

The place to do the cutting is the factory, not GetDataAsync. The comment in GetDataAsync promises one ResponseMessage per parameter set, with one result entry per input item in input order. If I cut the securities there, I would either have to break that promise or fold several replies into one message. Whoever consumes the result probably pairs entries with parameter sets by position, so I prefer to produce more sets up front and leave the sending loop alone. Its comment only gains a remark that one field can then span several consecutive entries.

GetRequestSecurities would be the wrong place too. It answers which securities are supported, and a size limit makes none of them unsupported. Trimming there would lose data, which is the opposite of what is wanted. I add a sentence to its summary so nobody later assumes that the limit drops anything.

The cutting itself is a small static helper, SplitSecurities, that walks the sequence once and starts a new batch whenever the current one is full. It takes an IEnumerable<Security>, so it needs no count or index from whatever collection the factory receives. Order and duplicates survive because each security is appended exactly once, in the order in which it arrives.

Take two fields over five securities. Under the present lines the factory returns two sets, each with five securities and one field. With the setting at 0 it still returns those two sets. With the setting at 2 the helper yields batches of two, two and one, and the factory returns six sets: the three batches for the first field, then the same three for the second. Every field still meets every security once, and no set holds more than two.

The boundaries are worth checking by hand. Four securities with a limit of 2 must give two batches and no trailing empty one. The helper checks whether the batch is full before adding a security, and so opens a new batch only when there is something to put in it. A limit equal to or above the number of securities gives a single batch, hence one set per field, the same count as without a limit.

An empty securities sequence needs a decision. Today the factory builds one set per field whether or not the collection has anything in it. If the helper returned no batches for an empty input, switching the limit on would quietly turn those sets into none. I therefore start with one batch already in the list, so an empty sequence gives one empty batch and the number of sets matches the unlimited case. No fields still gives an empty list in both branches.

I keep the unlimited path as its own branch instead of treating 0 as one huge batch. Running the helper there would copy the securities into a new list, while the present code passes the same collection on to every set. The copy would probably be harmless, but the default is supposed to be exactly what it is now, and leaving that loop in place is the simplest way to be sure. In the limited path the batches are shared between fields in the same spirit, so each one is built only once per request.

The setter throws ArgumentOutOfRangeException for a negative value. With such a value the full-batch comparison would never match, and a misconfiguration would silently behave like no limit at all, so failing at the point of assignment is kinder. GetRequestModel reads the property once into a local before calling ProtocolCommon, so the factory works with a single value even if the setting changes meanwhile. A new value takes effect with the next request model.

Callers see one new property and, only when they set it, more parameter sets and more entries from GetDataAsync. The signatures of GetRequestModel and GetDataAsync stay as they are. The property sits on the concrete class and not on the interface, so code that holds only the interface cannot reach it; I think that is right for an option that concerns this one dispatcher. What still has to be checked is that the code joining the replies copes with one field arriving in several parts. It already has to combine separate replies for separate fields, so it probably does.

Tests should pin the default first: two fields over five securities give two sets of five. Then a limit of 2 gives six sets with sizes two, two, one, two, two, one, with the securities in their original order within each field. Four securities with a limit of 2 give exactly two batches, an empty sequence gives one empty batch, and assigning -1 throws while leaving the earlier value in place. The file's opening comment also describes the split as being per field only, so it has to mention the batches as well.

@@ -2,7 +2,8 @@
  * Serves a fixed set of four realtime statistics fields by requesting them one field at a time
  * through the data center's V3 statistics call. GetRequestModel hands ProtocolCommon the security
  * and field rules defined here, plus a factory that splits the request into one parameter set per
- * field. GetDataAsync then sends each set and wraps its replies in a separate ResponseMessage.
+ * field, and further into batches of securities when MaxSecuritiesPerRequest is set. GetDataAsync
+ * then sends each set and wraps its replies in a separate ResponseMessage.
  * Replies are read by a fixed statistics operation created together with the dispatcher, rather
  * than resolved from the data center service. SurportedFields is built once by the static
  * constructor and only read afterwards.
@@ -34,6 +35,29 @@
         public IRealtimeParser ParserOperation => _operation;
 
         /// <summary>
+        /// The largest number of securities put into one statistics request. The default, 0, means
+        /// no limit: each field is requested once for all securities. A positive value splits the
+        /// securities into batches of at most that many, and each field is then requested once per
+        /// batch. GetRequestModel reads it, so a new value applies from the next request model on.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int MaxSecuritiesPerRequest
+        {
+            get => _maxSecuritiesPerRequest;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The securities limit must be 0 (no limit) or positive.");
+                }
+
+                _maxSecuritiesPerRequest = value;
+            }
+        }
+
+        private int _maxSecuritiesPerRequest = 0;
+
+        /// <summary>
         /// Reads the V3 statistics replies into the realtime reply.
         /// </summary>
         private readonly IRealtimeParser _operation = new Hq.RealtimeStatsCalcOperation();
@@ -60,7 +84,8 @@
             var result = new List<IResponseMessage>();
 
             // Each parameter set is sent on its own and produces exactly one ResponseMessage, so
-            // the result has one entry per input item, in input order.
+            // the result has one entry per input item, in input order. When the securities are
+            // split into batches, one field therefore spans several consecutive entries.
             foreach (var item in dataModelList)
             {
                 var message = new ResponseMessage();
@@ -98,7 +123,8 @@
 
         /// <summary>
         /// No filtering is applied here: every given security is placed in SupportedSecurities, and
-        /// none are marked unsupported.
+        /// none are marked unsupported. MaxSecuritiesPerRequest does not drop any either; it only
+        /// decides how GetRequestModel spreads them over the parameter sets.
         /// </summary>
         internal static SecuritiesParam GetRequestSecurities(IEnumerable<Security> securities)
         {
@@ -108,17 +134,67 @@
 
         }
 
+        /// <summary>
+        /// Cuts the securities into consecutive batches of at most batchSize, keeping order and
+        /// duplicates. For example, five securities with a batchSize of 2 give batches of two, two
+        /// and one. An empty sequence gives a single empty batch, so that each field still gets
+        /// one parameter set, as it does without a limit.
+        /// </summary>
+        internal static List<List<Security>> SplitSecurities(IEnumerable<Security> securities, int batchSize)
+        {
+            var current = new List<Security>();
+            var batches = new List<List<Security>> { current };
+
+            foreach (var security in securities)
+            {
+                if (current.Count == batchSize)
+                {
+                    current = new List<Security>();
+                    batches.Add(current);
+                }
+
+                current.Add(security);
+            }
+
+            return batches;
+        }
+
         public IParamsTable<IRealtimeQuoteParameters> GetRequestModel(IRealtimeQuoteParameters dataModel)
         {
+            // Read once, so that the whole request is split by the same limit.
+            var maxSecurities = MaxSecuritiesPerRequest;
+
             return ProtocolCommon.CreateRealtimeRequestParams(dataModel,
                 GetRequestSecurities,
                 GetRequestFields, (securrities, fields) =>
                 {
                     var list = new List<IRealtimeQuoteParameters>();
 
-                    // Builds one parameter set per field, all sharing the same securities
-                    // collection. For example, two fields over three securities give two sets,
-                    // each holding the three securities and a single field. No fields gives an
+                    // With a limit, builds one parameter set per field and batch, field by field.
+                    // For example, two fields over five securities with a limit of 2 give six
+                    // sets: three batches for the first field, then the same three for the second.
+                    if (maxSecurities > 0)
+                    {
+                        var batches = SplitSecurities(securrities, maxSecurities);
+
+                        foreach (var field in fields)
+                        {
+                            foreach (var batch in batches)
+                            {
+                                list.Add(new RealtimeQuoteParameters()
+                                {
+                                    Securities = batch,
+                                    Fields = new List<QuoteField> { field },
+                                });
+                            }
+                        }
+
+                        return list;
+                    }
+
+                    // Without a limit, builds one parameter set per field, all sharing the same
+                    // securities collection. For example, two fields over three securities give two
+                    // sets, each holding the three securities and a single field. No fields gives an
                     // empty list, so nothing is requested.
                     foreach (var field in fields)
                     {
